The arrangement code in WrapPanel is harder to follow than its job deserves. One method both measures and moves children, switched by a bare true or false that says nothing at the call site, and its wrapping logic keeps a separate line height that has to be reset and added back in step with the vertical position. Make the measuring and layout uses clear where they are called, and simplify the position tracking. Wrapping, child bounds, margins, padding and the resulting panel height must all stay exactly as they are today, for every caller.

Arrange walks the visible children once and has two callers. GetPreferredSize calls it with false because it only wants a height, and OnLayout calls it with true because it also wants the children moved. The single effect of that flag is the guard in front of SetBounds. Sharing the walk is right, since the measured height and the laid-out height must never disagree. The flag is the awkward part: neither call says what it means, and a method that mostly does arithmetic also decides whether to touch controls.

The second awkwardness is the state. The loop carries x, y and lineHeight, and on a wrap it has to reset x, add lineHeight to y and zero lineHeight, in that order. The final height then adds y and lineHeight together again. What the code really needs to know is how far down the content reaches, which is always y plus lineHeight. If I keep that value directly as bottom, a new line simply starts at bottom, nothing needs zeroing, and the return value is bottom plus the bottom padding.

That fits well with treating each child plus its margin as one rectangle, a slot. The slot's Right is what gets compared with the right edge, its Bottom feeds the running maximum, and a wrap becomes a single move of the slot to the left padding at bottom. The child's own bounds are the slot's corner shifted by the left and top margin, with the size unchanged.

For the flag, I let the caller pass what should happen to each child's bounds. OnLayout assigns them to the child, and GetPreferredSize does nothing with them. I considered collecting all the bounds into a list first and applying them afterwards. That would change the order of work: today a child is measured, moved, and only then is the next one looked at. If resizing one child makes a handler alter a later sibling, a list built up front would hold stale values. Handing the bounds over inside the loop keeps the present order. Two separate loops would also remove the flag, but they would duplicate the very rule that has to stay shared.

Take a panel 100 wide with padding 4 on every side, so the right edge is 96, and two fixed-size children of 40 by 20 and 50 by 28 with a margin of 1 all round. At present the first takes 42 and leaves x at 46. The second needs 52, and 98 is past 96, so y becomes 26, the child lands at 5, 27, and the height is 26 + 30 + 4 = 60. With slots, the first ends at 46 across and 26 down. The second would end at 98, so it moves to 4, 26, its child gets 5, 27, bottom becomes 56, and the result is again 60.

At width 102 the edge is 98. The second child ends exactly on it, and because the comparison is strictly greater it stays on the first line in both forms, at 47, 5, with a total height of 38. I have to keep that comparison strict. The check that the slot starts beyond the left padding also stays, so a child wider than the row still sits alone instead of leaving an empty line above it. With no visible children, bottom keeps its starting value of the top padding, and the height is 4 + 4 = 8, as now.

Other panels in the program test whether a control is a WrapPanel, and they are unaffected because only a private method changes shape. Assigning Bounds is equivalent to calling SetBounds with the same four numbers. The opening comment describes the two modes of Arrange, so it needs rewording, and so does the remark about line height, whose 20 and 28 example still holds.

A test should pin the two widths above, checking both the child bounds and the height, plus the empty panel and one child wider than the row. It should also check that GetPreferredSize leaves every child where it was, and that for the same width it reports the height a docked panel takes after layout.

@@ -1,7 +1,8 @@
 /*
  * Places visible children left to right and starts a new line when the next child would pass the
- * right padding edge. Arrange serves both measuring (without moving children) and layout (setting
- * bounds), and returns the total height. OnLayout then resizes the panel to that height when it is
+ * right padding edge. Arrange computes the bounds of every child and returns the total height; what
+ * happens to the bounds is up to its caller: GetPreferredSize ignores them, OnLayout applies them.
+ * OnLayout then resizes the panel to that height when it is
  * docked to the top or FitHeight is set.
  */
 using System.Linq;
@@ -21,24 +22,27 @@
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
             var width = proposedSize.Width > 0 ? proposedSize.Width : Width;
-            return new System.Drawing.Size(width, Arrange(width, false));
+            // Measuring only needs the height, so the computed bounds go unused.
+            return new System.Drawing.Size(width, Arrange(width, (child, bounds) => { }));
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            var height = Arrange(ClientSize.Width, true);
+            var height = Arrange(ClientSize.Width, (child, bounds) => child.Bounds = bounds);
             if (Dock == DockStyle.Top || FitHeight)
             {
                 if (Height != height) Height = height;
             }
         }
 
-        private int Arrange(int width, bool apply)
+        // Calls place for each child before looking at the next one, so a child that reacts to its
+        // new bounds is taken into account by the children after it.
+        private int Arrange(int width, System.Action<Control, System.Drawing.Rectangle> place)
         {
             var x = Padding.Left;
             var y = Padding.Top;
-            var lineHeight = 0;
+            var bottom = y;
             var right = width - Padding.Right;
 
             foreach (var child in Controls.Cast<Control>().Where(control => control.Visible))
@@ -47,25 +51,27 @@
                 // children keep their fixed Size.
                 var size = child.AutoSize ? child.GetPreferredSize(System.Drawing.Size.Empty) : child.Size;
                 var margin = child.Margin;
-                var needed = size.Width + margin.Horizontal;
+                // The slot is the child together with its margin.
+                var slot = new System.Drawing.Rectangle(
+                    x, y, size.Width + margin.Horizontal, size.Height + margin.Vertical);
 
                 // A line breaks only when it already holds a child, so a child wider than the row
                 // still sits alone on its own line.
-                if (x > Padding.Left && x + needed > right)
+                if (slot.X > Padding.Left && slot.Right > right)
                 {
-                    x = Padding.Left;
-                    y += lineHeight;
-                    lineHeight = 0;
+                    slot.Location = new System.Drawing.Point(Padding.Left, bottom);
                 }
 
-                if (apply) child.SetBounds(x + margin.Left, y + margin.Top, size.Width, size.Height);
-                x += needed;
-                // The line height is the tallest child on that line including margins: children 20
-                // and 28 tall with 2 pixels of vertical margin give 30.
-                lineHeight = System.Math.Max(lineHeight, size.Height + margin.Vertical);
+                place(child, new System.Drawing.Rectangle(
+                    slot.X + margin.Left, slot.Y + margin.Top, size.Width, size.Height));
+                x = slot.Right;
+                y = slot.Y;
+                // The next line starts below the tallest slot of this one: children 20 and 28 tall
+                // with 2 pixels of vertical margin put it 30 pixels further down.
+                bottom = System.Math.Max(bottom, slot.Bottom);
             }
 
-            return y + lineHeight + Padding.Bottom;
+            return bottom + Padding.Bottom;
         }
     }
 }
